The robot battle-info record hands the client raw encoded values for its penalty states. Both signed lock times use -1 to mean "locked for the rest of the match", 0 to mean unlocked and a positive number for the time left. The heat lock is a 0/1 byte, and the missile blind time is a countdown. Each UI or logic consumer has to re-learn these conventions, and a careless `> 0` check silently misses the match-long lock. The record should offer ready-to-use answers: whether each lock is permanent, how much lock time remains, whether the robot is blinded, and whether any lock is currently active.

This class is a flat 45-byte wire record. Its public fields are exactly what Pack writes and UnPack reads, in a fixed order. Two of those fields, shootSpeedExceededLockTime and chassisExceededLockTime, are signed shorts with a three-way encoding that the field comments spell out: -1 means locked for the rest of the match, 0 means unlocked, and a positive value is the remaining lock time. heatExceededLock is a byte where 1 means locked, and blindTimeByMissile is a ushort holding the seconds of blindness left. The record exposes all of these only as raw numbers, so every consumer must reimplement the decoding.

That decoding is easy to get subtly wrong. The obvious "is it still locked?" test for a countdown is `value > 0`. For these two shorts that test reports the worst case as unlocked, because a permanent lock is negative. A "time remaining" display that shows the raw short would print -1 for a permanent lock. The record already knows the encoding, so the decoding belongs next to the fields.

I want to add read-only properties and leave the fields and the serialization untouched. For each signed lock I add a "locked for the match" flag and a "remaining time" value. For the blind countdown I add an IsBlinded flag. I also add one aggregate IsAnyLockActive that covers the shooting-speed, chassis and heat locks. A small private static helper clamps a lock time to zero or above, so the two remaining-time properties share one rule. Properties do not touch Pack, UnPack or GetSize, so the 45-byte layout, the field order and the list handling in the sync message stay exactly as they are. New instances are still created with the parameterless constructor and filled by UnPack, which is how the sync message builds its list, and that keeps working. The field names stay unchanged, because other code probably reads them directly.

I considered changing the field types or adding an enum for the lock state. I rejected that because the wire widths must not move, and other code probably reads the raw fields. A wrapper type would also force every caller to change. Derived getters are purely additive.

The main edge case is a negative value other than -1. The signed short can carry anything from -32768 to 32767, but only -1 is defined. I treat any negative value as locked for the match. A lock the client cannot count down is still a lock, and reporting it as unlocked would be the more harmful mistake. The summary comments say this openly, so the existing field comments stay accurate: -1 is still the documented value. The remaining-time properties return 0 both when unlocked and when locked for the match. Callers must check the match flag first to tell those two apart, and the summaries note that both cases return 0. IsAnyLockActive treats any nonzero short, and any nonzero heat byte, as an active lock. That matches the rule above. The chassis weak state and the post-revive weak state are "weak" states rather than locks, so I leave them out of the aggregate to keep its meaning narrow.

Take an example with shootSpeedExceededLockTime = -1 and the other locks at 0. Today a caller reading the raw field sees -1 and has to know what that means. With the new properties, IsShootSpeedLockedForMatch is true, ShootSpeedLockRemaining is 0 and IsAnyLockActive is true. With chassisExceededLockTime = 12 and everything else 0, IsChassisLockedForMatch is false, ChassisLockRemaining is 12 and IsAnyLockActive is true. With all three lock fields at 0, IsAnyLockActive is false. With blindTimeByMissile = 3, IsBlinded is true, and at 0 it is false.

Nothing else in the file needs to change. Pack and UnPack still walk the same fields. GetSize still returns 45, and its comment about the field widths stays true because no field is added.

A test should pin several things. It should set each lock short to -1, -5, 0 and a positive value and check the match flag and the clamped remaining time. It should check that IsAnyLockActive flips when exactly one of the three lock fields becomes nonzero. It should also round-trip a record through Pack and UnPack with negative lock values and assert that both the raw fields and the derived properties survive unchanged. That last check confirms the additions left the 45-byte layout alone.

@@ -63,12 +63,34 @@
     public short  shootSpeedExceededLockTime;
 
     /// <summary>
+    /// True when the shooting speed stays locked for the rest of the match. Any negative value
+    /// is read this way, not only -1.
+    /// </summary>
+    public bool IsShootSpeedLockedForMatch { get { return this.shootSpeedExceededLockTime < 0; } }
+
+    /// <summary>
+    /// Remaining shooting-speed lock time, 0 when unlocked or when locked for the whole match.
+    /// </summary>
+    public short ShootSpeedLockRemaining { get { return RemainingLockTime(this.shootSpeedExceededLockTime); } }
+
+    /// <summary>
     /// Uses the same signed encoding as the shooting-speed lock above, with -1, 0 or the remaining
     /// time.
     /// </summary>
     [Description("底盘超限锁定时间，-1本局锁定，0解锁，x>0,剩余锁定时间")]
     public short  chassisExceededLockTime;
 
+    /// <summary>
+    /// True when the chassis stays locked for the rest of the match. Any negative value is read
+    /// this way, not only -1.
+    /// </summary>
+    public bool IsChassisLockedForMatch { get { return this.chassisExceededLockTime < 0; } }
+
+    /// <summary>
+    /// Remaining chassis lock time, 0 when unlocked or when locked for the whole match.
+    /// </summary>
+    public short ChassisLockRemaining { get { return RemainingLockTime(this.chassisExceededLockTime); } }
+
     [Description("热量超限锁定，1锁定，0解锁")]
     public byte  heatExceededLock;
 
@@ -81,6 +103,11 @@
     [Description("飞镖致盲剩余时间，剩余的秒数(服务器向上取整)")]
     public ushort  blindTimeByMissile;
 
+    /// <summary>
+    /// True while any missile blind time remains.
+    /// </summary>
+    public bool IsBlinded { get { return this.blindTimeByMissile > 0; } }
+
     [Description("是否在可补弹丸增益点")]
     public byte  isOnSupplyBulletArea;
 
@@ -104,6 +131,25 @@
 
     [Description("底盘能量充电中，1是，0否")]
     public byte  isCharging;
+
+    /// <summary>
+    /// True while the shooting-speed, chassis or heat lock is in force, whether timed or for the
+    /// whole match.
+    /// </summary>
+    public bool IsAnyLockActive
+    {
+        get
+        {
+            return this.shootSpeedExceededLockTime != 0
+                || this.chassisExceededLockTime != 0
+                || this.heatExceededLock != 0;
+        }
+    }
+
+    private static short RemainingLockTime(short lockTime)
+    {
+        return lockTime > 0 ? lockTime : (short)0;
+    }
 
     override public void Pack(ByteBuffer buffer)
     {
